Measurement entry misreads decimals depending on the phone's language. On an English device, typing "72,5" for weight is accepted and saved as 725. On a German device, "72.5" turns into 725 the same way. Users should be able to type either a comma or a point as the decimal mark in weight and height and get the value they meant, whatever the device culture.

Right now MeasurementChangedAsync decides everything with `double.TryParse(newValue, out double result)`. That overload uses the current culture with the default number styles, which allow thousands separators. The character that is not the decimal mark in the user's culture is therefore treated as a group separator and quietly dropped. On an en-US device "72,5" parses as 725, and on a de-DE device "72.5" also parses as 725. Both count as a successful parse, so the wrong value goes into Profile.Weight or Profile.Height, is saved through ProfileRepo.InsertOrUpdate, and sets _didUpdateData. That later drives the weight category reported when the view disappears. A numeric keypad often offers only one of the two characters, and people switch languages, so this is an easy mistake to make and there is nothing to warn them.

I want a small static parsing helper that replaces every comma with a point and then parses with the invariant culture and NumberStyles.Float. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. Weight and height never need grouping, so giving that up costs nothing. I also considered swapping '.' and ',' into the current culture's NumberDecimalSeparator and keeping the current culture. That still leaves group separators allowed, and it depends on the culture's separator being one of those two characters. Going through invariant is simpler and gives the same result everywhere. I refer to System.Globalization by its full name, the way the file already writes System.Exception, so no new using is needed.

InitAsync writes stored values back through the setters with `Profile.Weight.Value.ToString()`, which uses the current culture. On a German device a stored 72.5 becomes "72,5". Under the new parsing that normalises to "72.5" and is saved again as 72.5, so the round trip still holds, and the comment in InitAsync remains true. Ambiguous or broken input now fails cleanly. "72,5,1" becomes "72.5.1", which does not parse, so the field is cleared to null as with "abc". Empty text still takes the IsNullOrEmpty branch. One behaviour a caller would notice: "1,000" on an English device used to mean 1000 and now means 1.0. For body measurements that is the intended reading.

For examples: "72,5" on en-US gives 725 today and 72.5 afterwards, and "72.5" on de-DE likewise goes from 725 to 72.5. "180" gives 180 in both versions. A test should pin down both separators under an en-US and a de-DE current culture. It should also check that "72,5,1" and "abc" yield null, and that a value produced by ToString under either culture parses back to the same number.

Beyond the helper and the call site, I need to update the comments that describe parsing. The doc comment on MeasurementChangedAsync still says current culture, and the class header summary should mention that either separator is accepted.

@@ -2,7 +2,8 @@
  * Lets the user edit weight, height and their units on the profile that BaseProfilePageModel
  * provides. InitAsync sets any missing unit to Metric and then copies the profile values into the
  * bound properties. After that, every text change to Weight or Height is parsed on a background
- * task and saved to the profile through ProfileRepo, and every unit picked through the two
+ * task, accepting either a comma or a point as the decimal separator whatever the device culture,
+ * and saved to the profile through ProfileRepo, and every unit picked through the two
  * commands is saved the same way. A successful parse sets _didUpdateData, which makes
  * ViewIsDisappearing report the weight category to analytics.
  */
@@ -146,15 +147,32 @@
         }
 
         /// <summary>
-        /// Uses double.TryParse with the current culture. Empty or unparsable text such as "abc"
-        /// clears the field to null, while "72.5" stores 72.5. The profile is saved in both cases.
+        /// Parses a measurement typed with either a comma or a point as the decimal separator,
+        /// independent of the device culture, so "72,5" and "72.5" both give 72.5. Thousands
+        /// separators are not accepted, so "72,5,1" fails instead of being read as 7251.
+        /// </summary>
+        private static bool TryParseMeasurement(string text, out double result)
+        {
+            var normalized = text.Replace(',', '.');
+
+            return double.TryParse(
+                normalized,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out result);
+        }
+
+        /// <summary>
+        /// Uses TryParseMeasurement, which takes a comma or a point as the decimal separator in any
+        /// culture. Empty or unparsable text such as "abc" clears the field to null, while "72.5"
+        /// and "72,5" both store 72.5. The profile is saved in both cases.
         /// Exceptions are only logged, because the setters do not await this method.
         /// </summary>
         private async Task MeasurementChangedAsync(string newValue, MeasurementField field)
         {
             try
             {
-                if (newValue.IsNullOrEmpty() || !(double.TryParse(newValue, out double result)))
+                if (newValue.IsNullOrEmpty() || !TryParseMeasurement(newValue, out double result))
                 {
                     if (field == MeasurementField.Weight) Profile.Weight = null;
                     if (field == MeasurementField.Height) Profile.Height = null;
